The temperature helper converts Kelvin to and from both Celsius and Fahrenheit, but has no direct way between Celsius and Fahrenheit. Anyone needing that pair must detour through Kelvin, which adds and then removes an offset for nothing, can cost low-order digits, and throws for Fahrenheit inputs below absolute zero although no Kelvin value was wanted.

Please support Celsius to Fahrenheit and Fahrenheit to Celsius directly. These are plain arithmetic with no range check, and the class documentation should say which conversions reject values below absolute zero. Existing Kelvin conversions must keep their results and exceptions.

The class has the arithmetic for Celsius and Fahrenheit already, but only as the inner part of something else. KelvinToFahrenheit subtracts ZERO_C first, and from that point on val is a Celsius figure; the multiplication by 9, division by 5 and addition of 32 are exactly the Celsius to Fahrenheit formula. FahrenheitToKelvin is the mirror image: once it has subtracted 32, multiplied by 5 and divided by 9, it holds Celsius, and then it adds ZERO_C. Neither halfway value can be reached by a caller.

So someone who has Celsius and wants Fahrenheit has to shift the value up by 273.15 only for KelvinToFahrenheit to shift it straight back down. That is awkward to read, and it is not quite free numerically. Doubles near 273 are spaced more widely than doubles near, say, 0.1, so adding the offset to a small value rounds away some of its last bits, and subtracting the offset afterwards does not bring them back. The error is tiny, but there is no reason to have it at all.

The Fahrenheit to Celsius direction has a second drawback. FahrenheitToKelvin ends with a check that throws ArgumentOutOfRangeException when the result is below 0. Take -500 °F: minus 32 is -532, times 5 is -2660, divided by 9 is about -295.56, and adding 273.15 gives about -22.41, so the call throws. That is sensible when the caller asks for Kelvin, where a negative number has no meaning. It is an odd way for a Celsius request to fail.

I will therefore expose the two halves as CelsiusToFahrenheit and FahrenheitToCelsius, and have the Kelvin methods call them. With that, 100 °C goes to 900, 180 and then 212 °F, and 212 °F goes to 180, 900 and then 100 °C, with the Kelvin offset nowhere involved. The two new methods sit next to each other ahead of the Kelvin and Fahrenheit pair that uses them, so the formula and its inverse can be checked side by side.

The obvious shortcut would be to build the new conversions out of the Kelvin ones, but that only hides the detour inside the class, along with its rounding and its exception. The other simple option is to leave the Kelvin methods alone and write the formula a second time. That would leave two copies of each direction to keep in step, and since the Celsius step is already sitting inside both Kelvin methods, reusing it is the smaller burden. The value 32 would then appear in two methods that must agree, so I will give it a name, FREEZING_F, beside ZERO_C.

The Kelvin results must not move, not even in the last digit. For that reason I keep the operations in their present order, multiplying by 9 and then dividing by 5, instead of folding them into a factor of 1.8, which could round differently. For 300 K the present lines give 26.85, 241.65, 48.33 and 80.33 °F. Under the new lines KelvinToFahrenheit passes 26.85 to CelsiusToFahrenheit, which goes through the same three steps and ends at the same 80.33. For 32 °F, FahrenheitToKelvin still reaches 0 °C and then 273.15 K.

Range checking needs a deliberate decision. I will leave the new methods without any check, as KelvinToFahrenheit has none either. Putting one in FahrenheitToCelsius would also be risky for FahrenheitToKelvin, because a comparison made in Celsius might round differently right at absolute zero from the present comparison made after the offset is added. The existing check stays where it is, on the Kelvin value. As a result -500 °F gives about -295.56 °C directly, while asking for Kelvin still throws, and -300 °C gives -508 °F.

That difference is easy to trip over, so the class summary should state it: only conversions to Kelvin reject values below absolute zero. Each new method gets a short comment to the same effect, with a worked example in the style the file already uses. The comments in the two Kelvin methods describe intermediate figures that will no longer be computed there, so they have to be reworded to speak of the Celsius value instead.

Tests should pin 0 °C to 32 °F, 100 °C to 212 °F and -40 to -40 in both directions, plus a round trip of a fractional value within a small tolerance. They should also hold 300 K at 80.33 °F and 32 °F at 273.15 K, again with a tolerance, to guard the reuse. Finally, -500 °F should return a Celsius value directly and still throw ArgumentOutOfRangeException on the way to Kelvin.

@@ -4,7 +4,8 @@
 namespace Valvobex.Atlas.DocXEngine.ProxyObjects.Utils
 {
     /// <summary>
-    /// Provides simple temperature conversions
+    /// Provides simple temperature conversions between Kelvin, Celsius and Fahrenheit.
+    /// Only the conversions to Kelvin reject values below absolute zero.
     /// </summary>
     internal static class TemperatureConverter
     {
@@ -12,6 +13,11 @@
         /// Absolute zero in Celsius
         /// </summary>
         private const double ZERO_C = 273.15;   // Absolute zero in Celsius
+
+        /// <summary>
+        /// Freezing point of water (0 °C) in Fahrenheit
+        /// </summary>
+        private const double FREEZING_F = 32;
 
         /// <summary>
         /// Converts from Kelvin to Celcius
@@ -44,19 +50,45 @@
         }
 
         /// <summary>
+        /// Converts from Celsius to Fahrenheit
+        /// </summary>
+        /// <param name="val">Value in Celsius</param>
+        /// <returns>Value in Fahrenheit</returns>
+        public static double CelsiusToFahrenheit(double val)
+        {
+            // Worked example for 100 °C: times 9 is 900, divided by 5 is 180, plus 32 is 212 °F.
+            // There is no range check here; values below absolute zero pass through.
+            val *= 9;
+            val /= 5;
+            val += FREEZING_F;
+            return val;
+        }
+
+        /// <summary>
+        /// Converts from Fahrenheit to Celsius
+        /// </summary>
+        /// <param name="val">Value in Fahrenheit</param>
+        /// <returns>Value in Celsius</returns>
+        public static double FahrenheitToCelsius(double val)
+        {
+            // Worked example for 212 °F: minus 32 is 180, times 5 is 900, divided by 9 is 100 °C.
+            // There is no range check here; values below absolute zero pass through.
+            val -= FREEZING_F;
+            val *= 5;
+            val /= 9;
+            return val;
+        }
+
+        /// <summary>
         /// Converts from Kelvin to Fahrenheit
         /// </summary>
         /// <param name="val">Value in Kelvin</param>
         /// <returns>Value in Fahrenheit</returns>
         public static double KelvinToFahrenheit(double val)
         {
-            val -= ZERO_C;
-            // Worked example for 300 K: 26.85, times 9 is 241.65, divided by 5 is 48.33, plus 32
-            // is 80.33 °F.
-            val *= 9;
-            val /= 5;
-            val += 32;
-            return val;
+            // Worked example for 300 K: 26.85 °C, which is 80.33 °F. There is no range check here;
+            // values below 0 K pass through.
+            return CelsiusToFahrenheit(val - ZERO_C);
         }
 
         /// <summary>
@@ -66,12 +98,9 @@
         /// <returns>Value in Kelvin</returns>
         public static double FahrenheitToKelvin(double val)
         {
-            val -= 32;
-            val *= 5;
-            val /= 9;
-            val += ZERO_C;
+            val = FahrenheitToCelsius(val) + ZERO_C;
 
-            // 32 °F gives 0, 0, 0, then 273.15 K. Inputs below about -459.67 °F end below 0 K and
+            // 32 °F gives 0 °C, then 273.15 K. Inputs below about -459.67 °F end below 0 K and
             // throw.
             if (val < 0)
             {
